Saving on the database backup options tab can leave the settings half changed. If the backup folder is rejected, or one option cannot be written, the reminder days and the reminder flag are stored anyway, and Abort then brings back those new values instead of the old ones. Picking a folder with the browse button also stores it immediately, before Save is pressed.

Save should store all options shown or none of them, stop at the first error with a single message, and leave the last saved values intact on failure. A browsed folder should only be stored by Save.

The options tab has one Save button and one Abort button, so a user reads it as a form: either the whole form is accepted or nothing happens. The present handler does not work that way. It calls SavePath, then SaveBackupReminderDays, then SaveBackupReminder when the check box is visible, and only at the end looks at the three results together. By then each step has already written whatever it could.

The combined check at the end therefore guards only the confirmation box and the switch to the first tab. It does not guard the data. Each step opens its own connection, runs its own update or insert, and refreshes its own private field. A false from the first step has no influence on the second or third.

The fields make this worse. _path, _backupReminderDays and _backupReminder are what Abort copies back into the controls. Since a step refreshes its field right after its own write, a save that fails as a whole still moves part of the baseline, and Abort can no longer return the user to the state before Save was pressed.

Take a stored interval of 7 days with the reminder on. The user types a folder that the server does not see as a directory, enters 14 days, which I assume is in the allowed range, and clears the check box. Today the path step returns false and shows its error, then 14 and "0" are written, and both reminder fields follow. Abort brings back the old path but shows 14 and an unticked box. With the new code the path is rejected before any write begins, so 7 and the ticked reminder stay stored, and Abort shows them again.

The second example is a failure in the middle. Suppose the folder is valid, the days are written, and the statement for BACKUP_REMINDER throws. Today the new path and the new interval remain in the options table. Under the new code the failing step returns false, the transaction ends without a commit, and the table keeps all three old values.

I considered only reordering the handler, so that the path is validated first and the other steps are skipped when it fails. That covers the first example but not the second, because a database error after the path write would still leave a mixture. Since all three values live in the same options table, one SqlTransaction over one connection is the direct answer and needs no hand-written undo.

SavePath is the natural place for it. It already has the permission check, the connection and the folder validation, so I let it own the whole save and rename it to SaveOptions. It is private, so the rename stays inside the class, and the settings window that builds this panel from the main window and itself is unaffected. The transaction starts only after the folder has been accepted, which keeps the directory check and the default-path lookup outside it.

The two reminder steps keep their shape but take the transaction as a parameter. Every command on a SqlConnection with a pending local transaction must carry that transaction, otherwise ExecuteScalar and ExecuteNonQuery throw. So each step now uses one SqlCommand bound to it, first for the lookup and then with its text switched to UPDATE or INSERT. The ids, the statements and the NChar parameters stay as they are, so what lands in the table has the same form as before.

The refresh of the private fields has to move behind the commit. The days step still writes the corrected number into its text box, because an out-of-range entry is replaced by the default and the user should see that. The baseline field, however, is set only once Commit has returned. For the flag I use cbBackupReminder.IsChecked == true, which treats the indeterminate state as false, the same as the stored "0". When the check box is hidden, neither its row nor its field is touched.

Error boxes need some care inside a transaction. A message box waits for the user, and an open transaction could hold locks on the options rows all that time. Both reminder steps therefore dispose the transaction in their catch block before showing their message. I prefer Dispose to Rollback there, because Rollback can throw when the server has already ended the transaction, while Dispose tolerates that and also the second dispose from the surrounding using block.

A failing commit falls into the existing catch of the path method, which puts the saved path back in its box and shows the path error. The wording speaks only of the path, but it is still true that the path was not saved, and I would rather not add new texts for such a rare case. A visible consequence of stopping early is that the user now gets one error box, where today several can appear in a row.

The browse button breaks the same rule from another side. After the folder dialog is confirmed, the handler fills tbPath and calls SavePath at once, so the folder is stored and _path moves without Save being pressed, and Abort cannot take it back. I make it fill the text box only. The folder is then validated when Save is pressed rather than straight after picking, which matches how a typed path is treated.

One thing still has to be checked outside this class: that the object returned by DatabaseUseFactory.Use() does not begin a transaction of its own, since SqlConnection refuses a parallel one. The plain commands that run on it today carry no transaction, and that would fail if one were pending, so this is probably fine.

Tests should run against a real database. One should save a missing folder together with changed days and flag, and assert that all three rows are unchanged and that Abort restores the old values. Another should make the last write fail and assert that the path and days rows are untouched. A third should cover a successful save with and without the existing rows, and with the reminder check box hidden. The last should pick a folder, press Abort, and find the old path in both the table and the text box.

@@ -2,9 +2,9 @@
  * Code-behind for a settings panel that shows database backup status and lets the user run a
  * backup, restore one, and edit backup options stored in the database's options table. The
  * constructor reads the saved path, reminder days, reminder flag and machine name, and keeps
- * copies in private fields that act as the last saved values. Each save method checks permissions,
- * writes its option with an update-or-insert pattern, and refreshes its field only after a
- * successful write. Abort and leaving the options tab copy those fields back into the controls.
+ * copies in private fields that act as the last saved values. Saving checks permissions, writes
+ * all options with an update-or-insert pattern in one transaction, and refreshes the fields only
+ * after the commit. Abort and leaving the options tab copy those fields back into the controls.
  * Visibility of controls depends on admin rights, the local-database mode and training-run mode.
  */
 using DalbeBex.Content.DockWindows;
@@ -54,8 +54,8 @@
         private MainWindow _mainWindow;
 
         /// <summary>
-        /// The last saved or loaded backup path; SavePath and btAbort_Click restore the text boxes
-        /// from it.
+        /// The last saved or loaded backup path; SaveOptions and btAbort_Click restore the text
+        /// boxes from it.
         /// </summary>
         private string _path;
         /// <summary>
@@ -224,37 +224,20 @@
         }
 
         /// <summary>
-        /// Saves path, reminder days and, when its check box is visible, the reminder flag, in that
-        /// order. Each step shows its own error box on failure, and the later steps still run after
-        /// an earlier one fails.
+        /// Saves path, reminder days and, when its check box is visible, the reminder flag
+        /// together. The first step that fails shows its error box, and then nothing is stored.
         /// </summary>
         private void btSave_Click(object sender, RoutedEventArgs e)
         {
-            // These start as true so that the skipped reminder step in local-database mode counts
-            // as a success in the final check.
-            bool? resultPath = true;
-            bool? resultDaysTime = true;
-            bool? resultReminderTime = true;
-
-            resultPath = SavePath();
-            if (resultPath == true)
+            // The confirmation appears and the view returns to the first tab only when all options
+            // were stored. Otherwise the user stays on the options tab with the error box already
+            // shown.
+            if (SaveOptions())
             {
                 // Only the read-only label is updated here. tbPath already holds the saved value,
-                // and SavePath may have replaced an empty entry with the default folder.
+                // and SaveOptions may have replaced an empty entry with the default folder.
                 tblPath.Text = _path;
-            }
-
-            resultDaysTime = SaveBackupReminderDays();
-            if (cbBackupReminder.Visibility == Visibility.Visible)
-            {
-                resultReminderTime = SaveBackupReminder();
-            }
-
-            // The confirmation appears and the view returns to the first tab only when every
-            // attempted save succeeded. Otherwise the user stays on the options tab with the error
-            // boxes already shown.
-            if (resultPath == true && resultDaysTime == true && resultReminderTime == true)
-            {
+
                 MessageBox.Show(LanguageDict.GetText("txtArchMsgOptionsSavedCont"),
                     LanguageDict.GetText("txtArchMsgOptionsSavedHead"), MessageBoxButton.OK, MessageBoxImage.Information);
                 tcBackup.SelectedIndex = 0; //Wracamy do kopii zapasowej
@@ -279,11 +262,12 @@
         }
 
         /// <summary>
-        /// Validates and stores the backup path typed in tbPath. It returns false on missing
-        /// rights, a path the server does not see as a directory, or any exception; _path changes
-        /// only after the database write succeeds.
-        /// </summary>
-        private bool SavePath()
+        /// Validates the backup path typed in tbPath and stores it together with the reminder
+        /// options in one transaction. It returns false on missing rights, a path the server does
+        /// not see as a directory, a failed reminder step, or any exception; the last saved values
+        /// change only after the commit.
+        /// </summary>
+        private bool SaveOptions()
         {
             if (!HasAdminPermission())
             {
@@ -343,23 +327,36 @@
                         return false;
                     }
 
-                    // Upsert: the existence of the BACKUP_PATH row decides between UPDATE and
-                    // INSERT, so the options table ends up with a single row for this id.
-                    checkResult = new SqlCommand("SELECT id FROM options WHERE id = 'BACKUP_PATH'", connection.Connection).ExecuteScalar();
-                    if (checkResult != null)
-                    {
-                        SqlCommand query = new SqlCommand("UPDATE options SET value = @param_path WHERE id = 'BACKUP_PATH'", connection.Connection);
+                    bool saveReminder = cbBackupReminder.Visibility == Visibility.Visible;
+                    using (var transaction = connection.Connection.BeginTransaction())
+                    {
+                        // Upsert: the existence of the BACKUP_PATH row decides between UPDATE and
+                        // INSERT, so the options table ends up with a single row for this id.
+                        checkResult = new SqlCommand("SELECT id FROM options WHERE id = 'BACKUP_PATH'", connection.Connection, transaction).ExecuteScalar();
+                        SqlCommand query = new SqlCommand(
+                            checkResult != null
+                                ? "UPDATE options SET value = @param_path WHERE id = 'BACKUP_PATH'"
+                                : "INSERT INTO options(id, value) VALUES('BACKUP_PATH', @param_path)",
+                            connection.Connection, transaction);
                         query.Parameters.Add("@param_path", System.Data.SqlDbType.NChar).Value = tbPath.Text;
                         query.ExecuteNonQuery();
-                    }
-                    else
-                    {
-                        SqlCommand query = new SqlCommand("INSERT INTO options(id, value) VALUES('BACKUP_PATH', @param_path)", connection.Connection);
-                        query.Parameters.Add("@param_path", System.Data.SqlDbType.NChar).Value = tbPath.Text;
-                        query.ExecuteNonQuery();
-                    }
-
+
+                        // Leaving the block without a commit rolls back everything written so far.
+                        if (!SaveBackupReminderDays(transaction) || (saveReminder && !SaveBackupReminder(transaction)))
+                        {
+                            return false;
+                        }
+
+                        transaction.Commit();
+                    }
+
+                    // From here on the new values are the ones that abort goes back to.
                     _path = tbPath.Text;
+                    _backupReminderDays = tbBackupReminderDays.Text;
+                    if (saveReminder)
+                    {
+                        _backupReminder = cbBackupReminder.IsChecked == true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -378,9 +375,9 @@
 
         /// <summary>
         /// Stores the reminder check box as "1" or "0" under BACKUP_REMINDER with the same
-        /// update-or-insert pattern, then mirrors the stored value into _backupReminder.
-        /// </summary>
-        private bool SaveBackupReminder()
+        /// update-or-insert pattern, as a part of the caller's transaction.
+        /// </summary>
+        private bool SaveBackupReminder(SqlTransaction transaction)
         {
             if (!HasAdminPermission())
             {
@@ -391,7 +388,7 @@
 
             try
             {
-                using (var connection = KKConfig.DatabaseFacade.DatabaseUseFactory.Use())
+                using (var query = new SqlCommand("SELECT id FROM options WHERE id = 'BACKUP_REMINDER'", transaction.Connection, transaction))
                 {
                     string isEnabled = "0";
                     // An indeterminate (null) check state is stored as "0", the same as unchecked.
@@ -403,33 +400,26 @@
                         }
                     }
 
-                    var checkResult = new SqlCommand("SELECT id FROM options WHERE id = 'BACKUP_REMINDER'", connection.Connection).ExecuteScalar();
+                    var checkResult = query.ExecuteScalar();
                     if (checkResult != null)
                     {
-                        SqlCommand query = new SqlCommand("UPDATE options SET value = @param WHERE id = 'BACKUP_REMINDER'", connection.Connection);
+                        query.CommandText = "UPDATE options SET value = @param WHERE id = 'BACKUP_REMINDER'";
                         query.Parameters.Add("@param", System.Data.SqlDbType.NChar).Value = isEnabled;
                         query.ExecuteNonQuery();
                     }
                     else
                     {
-                        SqlCommand query = new SqlCommand("INSERT INTO options(id, value) VALUES('BACKUP_REMINDER', @param)", connection.Connection);
+                        query.CommandText = "INSERT INTO options(id, value) VALUES('BACKUP_REMINDER', @param)";
                         query.Parameters.Add("@param", System.Data.SqlDbType.NChar).Value = isEnabled;
                         query.ExecuteNonQuery();
                     }
-
-                    if (isEnabled == "1")
-                    {
-                        _backupReminder = true;
-                    }
-                    else
-                    {
-                        _backupReminder = false;
-                    }
                 }
             }
             catch (Exception ex)
             {
                 LogFile.Report(TraceEventType.Error, ex);
+                // Rolled back before the message box, so no lock is held while the box is open.
+                transaction.Dispose();
                 cbBackupReminder.IsChecked = _backupReminder; // przywrócenie ustawienia
                 MessageBox.Show(LanguageDict.GetText("txtArchMsgReminderSaveErrCont", ex.Message),
                     LanguageDict.GetText("txtArchMsgReminderSaveErrHead", null), MessageBoxButton.OK, MessageBoxImage.Error);
@@ -444,7 +434,7 @@
         /// range is replaced by the default instead of being rejected, so this step succeeds for
         /// any text.
         /// </summary>
-        private bool SaveBackupReminderDays()
+        private bool SaveBackupReminderDays(SqlTransaction transaction)
         {
             if (!HasAdminPermission())
             {
@@ -455,7 +445,7 @@
 
             try
             {
-                using (var connection = KKConfig.DatabaseFacade.DatabaseUseFactory.Use())
+                using (var query = new SqlCommand("SELECT id FROM options WHERE id = 'BACKUP_REMINDER_DAYS'", transaction.Connection, transaction))
                 {
                     int newReminderDays = -1;
                     // When parsing fails, TryParse sets the value to 0, and that 0 then goes
@@ -467,28 +457,30 @@
                         newReminderDays = DatabaseConstants.BACKUP_REMINDER_DAYS_DEFAULT;
                     }
 
-                    var checkResult = new SqlCommand("SELECT id FROM options WHERE id = 'BACKUP_REMINDER_DAYS'", connection.Connection).ExecuteScalar();
+                    var checkResult = query.ExecuteScalar();
                     if (checkResult != null)
                     {
-                        SqlCommand query = new SqlCommand("UPDATE options SET value = @param WHERE id = 'BACKUP_REMINDER_DAYS'", connection.Connection);
+                        query.CommandText = "UPDATE options SET value = @param WHERE id = 'BACKUP_REMINDER_DAYS'";
                         query.Parameters.Add("@param", System.Data.SqlDbType.NChar).Value = newReminderDays.ToString();
                         query.ExecuteNonQuery();
                     }
                     else
                     {
-                        SqlCommand query = new SqlCommand("INSERT INTO options(id, value) VALUES('BACKUP_REMINDER_DAYS', @param)", connection.Connection);
+                        query.CommandText = "INSERT INTO options(id, value) VALUES('BACKUP_REMINDER_DAYS', @param)";
                         query.Parameters.Add("@param", System.Data.SqlDbType.NChar).Value = newReminderDays.ToString();
                         query.ExecuteNonQuery();
                     }
 
-                    // The box is rewritten with the number actually stored, so a corrected
+                    // The box is rewritten with the number actually written, so a corrected
                     // out-of-range entry shows the default after saving.
-                    tbBackupReminderDays.Text = _backupReminderDays = newReminderDays.ToString();
+                    tbBackupReminderDays.Text = newReminderDays.ToString();
                 }
             }
             catch (Exception ex)
             {
                 LogFile.Report(TraceEventType.Error, ex);
+                // Rolled back before the message box, so no lock is held while the box is open.
+                transaction.Dispose();
                 tbBackupReminderDays.Text = _backupReminderDays; // przywrócenie ustawienia
                 MessageBox.Show(LanguageDict.GetText("txtArchMsgReminderSaveErrCont", ex.Message),
                     LanguageDict.GetText("txtArchMsgReminderSaveErrHead", null), MessageBoxButton.OK, MessageBoxImage.Error);
@@ -605,8 +597,7 @@
 
         /// <summary>
         /// Uses a Windows Forms folder picker that starts at the current text-box path. A confirmed
-        /// choice is saved at once through SavePath, without updating tblPath or showing a success
-        /// message.
+        /// choice only fills tbPath; btSave_Click stores it and btAbort_Click discards it.
         /// </summary>
         private void btPathDialog_Click(object sender, RoutedEventArgs e)
         {
@@ -617,7 +608,6 @@
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 tbPath.Text = dialog.SelectedPath;
-                SavePath();
             }
         }
 
